Opening a shop tab currently takes two separate steps from every caller: set `selectedTabView`, then call `SetTabView`. If the two ever disagree, Escape and close fetch the wrong tab manager from the live view and throw.

The deco tabs have a similar problem. Arrow visibility and the loaded subcategory are set by hand in several places, and the step back from the letter list reloads floor items without touching the arrows.

Opening a tab should, on its own, make the recorded tab match the view that is built. Picking a deco subcategory should always update the arrows and the loaded list together, whatever path leads there.

Today `SetTabView` destroys the current view, instantiates a prefab for the requested tab and toggles the two bottom panels. It never touches `selectedTabView`. The comment on that field says so outright: callers must keep it matched to the tab they last opened.

Both `Update` and `CloseClicked` branch on `selectedTabView` to decide which component to fetch from `curView`. The Escape handler calls `GetComponent<ShopMenuBdManager>()`, `GetComponent<ShopMenuItemManager>()` or `GetComponent<ShopMenuScoutManager>()` and immediately calls a method on the result. If the field and the live view disagree, that result is null and the call throws.

Consider a caller that leaves `selectedTabView` at Item and then calls `SetTabView(TabView.Scout)`. A PopupAlert is open and the player presses Escape. `Update` takes the Item branch and asks the scout prefab for a `ShopMenuItemManager`. It gets null and throws a NullReferenceException. The same mismatch in `CloseClicked` skips the scout-animation guard that should have blocked the close.

Every caller I know of follows the same pattern: assign `selectedTabView`, then pass that same field into `SetTabView`. So the coupling works today only by convention.

The cleanest fix is for `SetTabView` to assign `selectedTabView = viewId` as its first statement. Existing callers already pass the value they just stored, so they see no difference. The assignment becomes redundant for them but stays harmless, which keeps the public field and its name intact for code that reads or writes it.

I considered the reverse, having `Update` and `CloseClicked` work out the tab from which component `curView` carries. That would mean probing three component types on every Escape press. It would also leave the field meaningless, and other files assign it. Making the setter authoritative is the smaller, more honest change.

Storage has no case in the switch. Under the new code, `SetTabView(TabView.Storage)` records Storage, destroys the old view and leaves `curView` null and the bottom panels as they were. Escape then returns early on the `curView == null` check. The enum's comment needs its sentence adjusted so it no longer says passing Storage "only" destroys the view.

While in `SetTabView`, I also want to remove the five-line block that instantiates a prefab, parents it beside the menu panel, and resets local position to (0, 0, -5) and scale to 1. That block is repeated in all five cases. A private `CreateTabView(string prefabPath)` will do that once and return the new `curView`. The comment explaining why local position and scale are reassigned moves onto that helper, since that is where the code now lives. The Build case keeps its comments about handing `shopMenuMgr` back and about the "bd"/"none" versus "deco"/"tree" category pairs.

The deco subcategory state is the second half of the same problem. Three arrows and one `InitItemCard("deco", …)` call must stay in step. Today that is spelled out once in the Deco case of `SetTabView` and three times in `DecoTabMenuClicked`. `CloseClicked` has a fourth site: in the letter subcategory it calls `InitItemCard("deco", "floor")` and leaves the arrows alone.

A private `SelectDecoSubCategory(string subCategory)` will set each arrow active exactly when its name matches, then reload the view with that subcategory. `DecoTabMenuClicked` keeps its three sender-name checks and delegates to the helper. A sender with any other name still changes nothing. The Deco case calls the helper with "tree", and the letter-to-floor step in `CloseClicked` calls it with "floor".

Here is a concrete case. A click on ChkTabBeauty today sets tree false, beauty true, floor false, then calls `InitItemCard("deco", "beauty")`. The helper produces exactly those three `SetActive` values and that same call, in that same order.

For the letter step, the floor arrow is probably already showing, since letter is likely entered from the floor list. In the usual case nothing visible changes. The arrows simply can no longer drift from the loaded list if letter is reached some other way. The existing early `return` stays, so the close is still cancelled exactly as before.

One ordering detail changes in the Deco case. It currently calls `InitItemCard("deco", "tree")` before activating the deco bottom panel and setting the arrows. It now activates the panel first, then sets the arrows, then reloads. The panels are siblings of the view rather than part of it, so the item-card reload probably does not depend on them, but this is worth a glance in play. Activating the panel before calling `Utility.FindGameObject` on its children also keeps the lookups working against an active hierarchy.

The three identical `UIButtonMessage` wirings for ChkTabTree, ChkTabBeauty and ChkTabFloor collapse into a loop over those names. The target and the "DecoTabMenuClicked" function name are unchanged.

`CloseShopMenu`, `CloseShopMenu_NetMode`, the popup handlers and the label refresh are untouched. The test that assigns `curView` directly and calls `CloseShopMenu` is unaffected, and `selectedTabView` has no bearing on that path.

A test should pin down three things. First, after `SetTabView(TabView.Scout)`, `selectedTabView` equals Scout even if it was Item beforehand. Second, `SetTabView(TabView.Storage)` leaves `curView` null with the field set to Storage. Third, on the Deco tab, each deco sender name leaves exactly one arrow active, and the manager's `shopSubCategoryMode` matches it. A fourth case could start from the letter subcategory, call `CloseClicked`, and check that the floor arrow is the only one active and the shop object is not destroyed.

Finally, the header comment at the top of the file and the field comment on `selectedTabView` both describe `SetTabView` as not recording the tab. Both need rewording so they state that it does.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop screen over the town map. Awake looks up the map managers and the menu widgets, and
- * wires both the close and back buttons to CloseClicked. SetTabView swaps curView for a newly
- * instantiated tab prefab and toggles the bottom panels. Update refreshes the gold and star labels
+ * wires both the close and back buttons to CloseClicked. SetTabView records the tab in
+ * selectedTabView, swaps curView for a newly instantiated tab prefab and toggles the bottom
+ * panels. Update refreshes the gold and star labels
  * and routes the Escape key to an open popup or to CloseClicked. CloseClicked resets the map state
  * and then tears down through CloseShopMenu, or through a single-inventory path that destroys the
  * view and this object directly.
@@ -32,8 +33,8 @@
     GameObject btnTopStorage;
 
     /// <summary>
-    /// Tab identifiers numbered 0 to 5. SetTabView has no case for Storage, so passing it only
-    /// destroys the current view and leaves curView null.
+    /// Tab identifiers numbered 0 to 5. SetTabView has no case for Storage, so passing it records
+    /// the tab, destroys the current view and leaves curView null.
     /// </summary>
     public enum TabView
     {
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Update and CloseClicked read this to decide which manager component to fetch from curView.
-    /// SetTabView does not assign it, so callers must keep it matched to the tab they last opened.
+    /// SetTabView assigns it before building the view, so it always names the tab last opened
+    /// through SetTabView. Callers that assign it first and then pass the same value still work.
     /// </summary>
     public TabView selectedTabView;
     /// <summary>
@@ -260,11 +262,14 @@
     }
 
     /// <summary>
-    /// The old view is destroyed before the new one is built. Unity defers Destroy to the end of
-    /// the frame, so both objects coexist until then.
+    /// Records viewId in selectedTabView, so the Escape handling and CloseClicked always fetch the
+    /// manager that matches the view built here. The old view is destroyed before the new one is
+    /// built. Unity defers Destroy to the end of the frame, so both objects coexist until then.
     /// </summary>
     public void SetTabView(TabView viewId)
     {
+        selectedTabView = viewId;
+
         if (curView != null)
         {
             Destroy(curView.gameObject);
@@ -275,15 +280,7 @@
         {
             case TabView.Build:
                 {
-                    // Each tab prefab is parented beside the menu panel at local z -5. Assigning
-                    // Transform.parent keeps the world transform, which is why local position and
-                    // scale are set again afterwards.
-                    GameObject go = Instantiate(Utility.GetTownPrefab("Shop/ShopMenuBd"), gameObject.transform.position, Quaternion.identity) as GameObject;
-                    curView = go.transform;
-                    curView.parent = panelMenu.transform.parent;
-                    curView.localPosition = new Vector3(0f, 0f, -5f);
-                    curView.localScale = new Vector3(1f, 1f, 1f);
-                    ShopMenuBdManager mgr = curView.GetComponent<ShopMenuBdManager>();
+                    ShopMenuBdManager mgr = CreateTabView("Shop/ShopMenuBd").GetComponent<ShopMenuBdManager>();
                     // Hands the tab manager a reference back to this component. CloseClicked and
                     // the Escape handling reach the same manager through curView.
                     mgr.shopMenuMgr = gameObject.GetComponent<ShopMenuManager>();
@@ -296,66 +293,41 @@
                 break;
             case TabView.Deco:
                 {
-                    GameObject go = Instantiate(Utility.GetTownPrefab("Shop/ShopMenuBd"), gameObject.transform.position, Quaternion.identity) as GameObject;
-                    curView = go.transform;
-                    curView.parent = panelMenu.transform.parent;
-                    curView.localPosition = new Vector3(0f, 0f, -5f);
-                    curView.localScale = new Vector3(1f, 1f, 1f);
-                    ShopMenuBdManager mgr = curView.GetComponent<ShopMenuBdManager>();
+                    ShopMenuBdManager mgr = CreateTabView("Shop/ShopMenuBd").GetComponent<ShopMenuBdManager>();
                     mgr.shopMenuMgr = gameObject.GetComponent<ShopMenuManager>();
-                    mgr.InitItemCard("deco", "tree");
-                    // Deco opens on the tree subcategory, so only the tree arrow starts visible.
                     panelDecoBottom.SetActive(true);
                     panelItemBottom.SetActive(false);
-                    Utility.FindGameObject(panelDecoBottom, "SprTreeArrow").SetActive(true);
-                    Utility.FindGameObject(panelDecoBottom, "SprBeautyArrow").SetActive(false);
-                    Utility.FindGameObject(panelDecoBottom, "SprFloorArrow").SetActive(false);
+                    // Deco opens on the tree subcategory, so only the tree arrow starts visible.
+                    SelectDecoSubCategory("tree");
                     // All three deco tabs call DecoTabMenuClicked, which tells them apart by the
                     // sender's object name.
-                    UIButtonMessage btnMsg = Utility.FindGameObject(panelDecoBottom, "ChkTabTree").GetComponent<UIButtonMessage>();
-                    btnMsg.target = this.gameObject;
-                    btnMsg.functionName = "DecoTabMenuClicked";
-
-                    btnMsg = Utility.FindGameObject(panelDecoBottom, "ChkTabBeauty").GetComponent<UIButtonMessage>();
-                    btnMsg.target = this.gameObject;
-                    btnMsg.functionName = "DecoTabMenuClicked";
-
-                    btnMsg = Utility.FindGameObject(panelDecoBottom, "ChkTabFloor").GetComponent<UIButtonMessage>();
-                    btnMsg.target = this.gameObject;
-                    btnMsg.functionName = "DecoTabMenuClicked";
+                    foreach (string tabName in new string[] { "ChkTabTree", "ChkTabBeauty", "ChkTabFloor" })
+                    {
+                        UIButtonMessage btnMsg = Utility.FindGameObject(panelDecoBottom, tabName).GetComponent<UIButtonMessage>();
+                        btnMsg.target = this.gameObject;
+                        btnMsg.functionName = "DecoTabMenuClicked";
+                    }
                 }
                 break;
             case TabView.Item:
                 {
                     // Item, Scout and Expand get no manager wiring here. Only the bottom-panel
                     // visibility differs between them.
-                    GameObject go = Instantiate(Utility.GetTownPrefab("Shop/ShopMenuItem"), gameObject.transform.position, Quaternion.identity) as GameObject;
-                    curView = go.transform;
-                    curView.parent = panelMenu.transform.parent;
-                    curView.localPosition = new Vector3(0f, 0f, -5f);
-                    curView.localScale = new Vector3(1f, 1f, 1f);
+                    CreateTabView("Shop/ShopMenuItem");
                     panelDecoBottom.SetActive(false);
                     panelItemBottom.SetActive(true);
                 }
                 break;
             case TabView.Scout:
                 {
-                    GameObject go = Instantiate(Utility.GetTownPrefab("Shop/ShopMenuScout"), gameObject.transform.position, Quaternion.identity) as GameObject;
-                    curView = go.transform;
-                    curView.parent = panelMenu.transform.parent;
-                    curView.localPosition = new Vector3(0f, 0f, -5f);
-                    curView.localScale = new Vector3(1f, 1f, 1f);
+                    CreateTabView("Shop/ShopMenuScout");
                     panelDecoBottom.SetActive(false);
                     panelItemBottom.SetActive(false);
                 }
                 break;
             case TabView.Expand:
                 {
-                    GameObject go = Instantiate(Utility.GetTownPrefab("Shop/ShopMenuExpand"), gameObject.transform.position, Quaternion.identity) as GameObject;
-                    curView = go.transform;
-                    curView.parent = panelMenu.transform.parent;
-                    curView.localPosition = new Vector3(0f, 0f, -5f);
-                    curView.localScale = new Vector3(1f, 1f, 1f);
+                    CreateTabView("Shop/ShopMenuExpand");
                     panelDecoBottom.SetActive(false);
                     panelItemBottom.SetActive(false);
                 }
@@ -364,6 +336,21 @@
     }
 
     /// <summary>
+    /// Instantiates a tab prefab, makes it curView and parents it beside the menu panel at local
+    /// z -5. Assigning Transform.parent keeps the world transform, which is why local position and
+    /// scale are set again afterwards.
+    /// </summary>
+    Transform CreateTabView(string prefabPath)
+    {
+        GameObject go = Instantiate(Utility.GetTownPrefab(prefabPath), gameObject.transform.position, Quaternion.identity) as GameObject;
+        curView = go.transform;
+        curView.parent = panelMenu.transform.parent;
+        curView.localPosition = new Vector3(0f, 0f, -5f);
+        curView.localScale = new Vector3(1f, 1f, 1f);
+        return curView;
+    }
+
+    /// <summary>
     /// Keeps exactly one of the two buttons visible. Either one triggers CloseClicked.
     /// </summary>
     public void SwitchCloseAndBackButton(bool close)
@@ -388,11 +375,11 @@
         if (selectedTabView == TabView.Deco)
         {
             ShopMenuBdManager curViewMgr = curView.GetComponent<ShopMenuBdManager>();
-            // In the deco letter subcategory, closing steps back to the floor list instead of
-            // leaving the shop.
+            // In the deco letter subcategory, closing steps back to the floor list, with only the
+            // floor arrow showing, instead of leaving the shop.
             if (curViewMgr.shopCategoryMode == "deco" && curViewMgr.shopSubCategoryMode == "letter")
             {
-                curViewMgr.InitItemCard("deco", "floor");
+                SelectDecoSubCategory("floor");
                 return;
             }
         }
@@ -509,36 +496,38 @@
     }
 
     /// <summary>
-    /// Shows exactly one of the three arrows and reloads curView with the matching deco
-    /// subcategory. A sender with any other name changes nothing. curView must carry a
-    /// ShopMenuBdManager, as it does only after SetTabView with Build or Deco.
+    /// Maps the sender's name to a deco subcategory and selects it. A sender with any other name
+    /// changes nothing. curView must carry a ShopMenuBdManager, as it does only after SetTabView
+    /// with Build or Deco.
     /// </summary>
     public void DecoTabMenuClicked(GameObject sender)
     {
         if (sender.name == "ChkTabTree")
         {
-            Utility.FindGameObject(panelDecoBottom, "SprTreeArrow").SetActive(true);
-            Utility.FindGameObject(panelDecoBottom, "SprBeautyArrow").SetActive(false);
-            Utility.FindGameObject(panelDecoBottom, "SprFloorArrow").SetActive(false);
-            ShopMenuBdManager curViewMgr = curView.GetComponent<ShopMenuBdManager>();
-            curViewMgr.InitItemCard("deco", "tree");
+            SelectDecoSubCategory("tree");
         }
         else if (sender.name == "ChkTabBeauty")
         {
-            Utility.FindGameObject(panelDecoBottom, "SprTreeArrow").SetActive(false);
-            Utility.FindGameObject(panelDecoBottom, "SprBeautyArrow").SetActive(true);
-            Utility.FindGameObject(panelDecoBottom, "SprFloorArrow").SetActive(false);
-            ShopMenuBdManager curViewMgr = curView.GetComponent<ShopMenuBdManager>();
-            curViewMgr.InitItemCard("deco", "beauty");
+            SelectDecoSubCategory("beauty");
         }
         else if (sender.name == "ChkTabFloor")
         {
-            Utility.FindGameObject(panelDecoBottom, "SprTreeArrow").SetActive(false);
-            Utility.FindGameObject(panelDecoBottom, "SprBeautyArrow").SetActive(false);
-            Utility.FindGameObject(panelDecoBottom, "SprFloorArrow").SetActive(true);
-            ShopMenuBdManager curViewMgr = curView.GetComponent<ShopMenuBdManager>();
-            curViewMgr.InitItemCard("deco", "floor");
-        }
+            SelectDecoSubCategory("floor");
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly the arrow that matches subCategory ("tree", "beauty" or "floor"), hides the
+    /// other two and reloads curView with that deco subcategory, so the arrows and the loaded list
+    /// never disagree. curView must carry a ShopMenuBdManager.
+    /// </summary>
+    void SelectDecoSubCategory(string subCategory)
+    {
+        Utility.FindGameObject(panelDecoBottom, "SprTreeArrow").SetActive(subCategory == "tree");
+        Utility.FindGameObject(panelDecoBottom, "SprBeautyArrow").SetActive(subCategory == "beauty");
+        Utility.FindGameObject(panelDecoBottom, "SprFloorArrow").SetActive(subCategory == "floor");
+        ShopMenuBdManager curViewMgr = curView.GetComponent<ShopMenuBdManager>();
+        curViewMgr.InitItemCard("deco", subCategory);
     }
 
     /// <summary>
